When someone configures the gateway address without its scheme, the refusal points at the wrong problem. An address typed as a host name and port is told that it must be HTTPS, while a bare host name is told only that it is not a valid absolute address. Both should plainly say that the address has to start with https://, so the person can correct the setting. Which addresses are accepted, and the exception type, must stay as they are.

ResolveApiBaseUri trims the configured text, hands it to Uri.TryCreate with UriKind.Absolute, and then judges uri.Scheme. The weak spot is what the framework counts as absolute. A scheme may contain letters, digits, dots and hyphens, so text such as gateway:8443 parses successfully, with gateway as the scheme and 8443 as the path. The first check passes, and the second one refuses it because that scheme is neither https nor loopback http.

The refusal itself is right, but the explanation is not. With gateway:8443 the present lines throw the message saying that the address must be HTTPS and that HTTP is only for a local server. With plain gateway, TryCreate fails and the message says that the address is not a valid absolute one. The mistake is the same in both cases, a forgotten scheme, yet there are two answers and neither names it. The port form is the worse one, since it sends the person looking at certificates or server settings. With the new lines both inputs get one message: the address must start with https://, or http:// for a local server on this computer.

I choose the message only after the existing conditions have already decided to refuse. The tempting alternative is a check in front of TryCreate that rejects anything without "://". That would change which addresses are accepted if the parser is lenient about some unusual spelling, for instance backslashes after the scheme. Quietly prepending https:// is another option, but it turns a refused setting into an accepted one and guesses what the person meant. Keeping both conditions as they stand means that only the wording of a refusal can differ.

The test for a missing scheme needs some care. Looking for "://" anywhere is not enough, because gateway:8443/?next=https://other contains it further along. So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a scheme name. Here that text holds a colon and a slash, so it is not, and the address counts as lacking a scheme. A null or blank address is excluded, because there the general message about an invalid address still fits best. The trimmed value is kept in a local so that the parser and the wording look at the same text.

Other refusals keep their explanations. http://gateway has a proper scheme and still gets the HTTPS message, as does ftp://gateway. A bare https:// fails to parse but has its scheme, so it keeps the general message. Something like mailto:someone now gets the new wording, which is still correct advice. The client and the desktop context both resolve their configured address through this method, so both get the clearer text, and the exception remains InvalidOperationException, which the existing tests assert.

A test should pin the message and not only the type, because the type is the same before and after. I would check that gateway, gateway:8443 and 192.168.1.5:8443 all produce the same text containing https://, and that http://gateway, https:// and a blank value do not produce it. The accepted inputs and their resulting AbsoluteUri values should go on passing without any adjustment.

@@ -35,20 +35,41 @@
 
 public static class RalroRoAiEndpointResolver
 {
+    private const string MissingSchemeMessage =
+        "Sunucu adresi https:// ile başlamalıdır (bu bilgisayardaki yerel sunucu için http:// olabilir).";
+
     /// <summary>
     /// An absolute https address, or http only on the loopback (a local gateway); no user info,
     /// query or fragment. The result ends in "/" so route paths are joined below it.
+    /// An address refused for want of a scheme ("host" or "host:port") is told so.
     /// </summary>
     public static Uri ResolveApiBaseUri(string? apiBaseUrl)
     {
-        if (!Uri.TryCreate(apiBaseUrl?.Trim(), UriKind.Absolute, out var uri))
-            throw new InvalidOperationException("RalroRo AI sunucu adresi geçerli bir mutlak adres değil.");
+        var address = apiBaseUrl?.Trim();
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            throw new InvalidOperationException(LacksScheme(address)
+                ? MissingSchemeMessage
+                : "RalroRo AI sunucu adresi geçerli bir mutlak adres değil.");
         var https = uri.Scheme == Uri.UriSchemeHttps;
         if (!https && !(uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
-            throw new InvalidOperationException("RalroRo AI sunucu adresi HTTPS olmalıdır (HTTP yalnız bu bilgisayardaki yerel sunucu için).");
+            throw new InvalidOperationException(LacksScheme(address)
+                ? MissingSchemeMessage
+                : "RalroRo AI sunucu adresi HTTPS olmalıdır (HTTP yalnız bu bilgisayardaki yerel sunucu için).");
         if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
             throw new InvalidOperationException("RalroRo AI sunucu adresi kullanıcı bilgisi, sorgu veya parça içeremez.");
         var path = uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? uri.AbsolutePath : uri.AbsolutePath + "/";
         return new UriBuilder(uri.Scheme, uri.Host, uri.Port, path).Uri;
     }
+
+    /// <summary>
+    /// Whether a refused address does not start with "scheme://". Uri reads "host:8443" as the
+    /// scheme "host", so the parsed Scheme cannot tell; a blank address is not counted.
+    /// </summary>
+    private static bool LacksScheme(string? address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+        var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        return schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd));
+    }
 }
